The shield's guard is all or nothing. A hit that comes in just inside the edge of the frontal arc loses all of its damage, exactly like a hit taken head-on. A hit a hair further round gets no protection at all. That hard edge makes blocking feel arbitrary and lets players turtle against anything vaguely in front of them.

Blocking should be graded by angle. Hits squarely in front keep today's behaviour, including the deflect and the invulnerability window. Glancing hits near the edge of the guard should let through a share of their damage and push. That share should grow the closer the hit is to the edge.

Right now `hit` checks one thing about direction. It takes the relative angle between `player.getAim()` and the reversed hit direction, and tests whether its absolute value is below `Math.PI / 2`. If it is, `damage` is set to 0, whatever that angle is. If the invulnerability timer has ended, it also plays the deflect sound, sets `hitdirection` opposite the aim and restarts the timer. Otherwise `force` is zeroed. So a hit from straight ahead and a hit at 89 degrees are treated exactly the same. A hit at 90 degrees or more is not touched at all.

The cause is simply that the angle is only used as a yes/no gate. The value itself is thrown away once the comparison is made. Nothing between the edge of the guard and its centre affects the outcome. That is where the sudden jump from full protection to none comes from.

I want two thresholds instead of one. Inside a full block angle, nothing changes from today. Between that angle and the existing edge of the guard, a linear share of the damage passes. The share is 0 at the full block angle and reaches 1 at the edge. Beyond the edge, the hit stays unblocked as it is now. I'll keep the edge at `Math.PI / 2`, so the overall arc the shield covers stays the same. I'll put the full block angle at `Math.PI / 4`, half of the arc on each side. Both become named constants next to `IDDEFAULT` and `IDDEFENSE`. `Math.PI` is itself a constant, so `Math.PI / 4` is a valid constant expression for a `const double`.

There is another option: scale damage with the cosine of the angle and drop the full block zone. I don't want that. Then almost no hit would be blocked completely. The deflect, which is the most recognisable part of the shield, would only fire on a perfectly aligned hit. Keeping a flat full block zone preserves the feel of a solid guard. The linear ramp is easy to reason about and tune through two constants.

The deflect and the timer interact with grading, and I have to decide how. A full block behaves exactly as now. A glancing hit should not deflect. It plays no sound, leaves `hitdirection` alone and does not restart the timer. If it did, a graze would grant the same invulnerability window as a clean block. Outside the window, a glancing hit keeps the same share of its force as of its damage, so the push matches the pain. Inside the window, any blocked hit still loses all its force, glancing or not. That keeps the last sentence of today's behaviour intact: further blocked hits before the timer ends lose their force.

To keep `hit` readable, I'll rewrite it with early returns for three cases. The first is when the shield is not defending or the hit is unblockable. The second is when `player` is null, so the existing null check stays and keeps its meaning. The third is when the angle is at or beyond the edge. I'll pull three private helpers out to the end of the class. One computes the guard angle with the same `Helper.vector2ToAngle(player.getAim(), -hitdirection)` call under `Math.Abs`. One turns that angle into the share that passes, clamped to the range 0 to 1. One does the deflect: it plays the sound, turns the push opposite the aim and restarts the timer. The deflect keeps the existing remark about an aim angle of 0 giving a push of (-1, 0), because that line moves unchanged.

The boundaries need care. Today the edge test is strictly less than `Math.PI / 2`. The new early return uses greater than or equal to the same value, so a hit at exactly 90 degrees is still unblocked. The full block test is less than or equal to the full block angle. A hit at exactly 45 degrees is therefore a full block with a deflect, and the ramp starts just after it. Within the ramp, the computed share is already between 0 and 1. The clamp only guards against rounding at the ends. I cast the share to `float` because `damage` and `force` are floats.

Two examples make the change concrete. Suppose a hit comes straight at the shield while it is defending, the timer has ended, damage is 30 and force is 6. The relative angle is 0. Today damage becomes 0, the sound plays, the push turns opposite the aim and the timer restarts. After the change, exactly the same happens, because 0 is inside the full block angle. Now suppose the same hit comes in at 60 degrees, which is `Math.PI / 3`. Today it is also fully blocked and deflected. After the change, the share is (PI/3 − PI/4) / (PI/2 − PI/4), which is (PI/12) / (PI/4), or one third. Damage drops to 10, force to 2, the direction is kept and the timer is not restarted. If that second hit arrived while the timer was still running, damage would still be 10 but force would be 0.

Callers see no difference in shape. The player code checks `item is Shield` and calls `hit` with the same four ref arguments, and that signature stays. The only observable change is the numbers. Glancing hits now leave some damage and force in those refs where they previously left zero damage. Unblockable hits, hits while not defending, hits with no player and hits from the side or behind are all returned untouched, as today.

Nothing else in the class needs to follow. `activate`, `unequip`, `canUnequip` and `orient` only deal with whether the shield is raised and where it sits. The grading only happens inside `hit`. The header comment at the top does describe `hit` in detail, and it would become false. I'll rewrite it to mention the full block zone, the glancing share growing towards the edge, and that the deflect only applies to full blocks.

A test should pin down several cases. A hit at angle 0 gives zero damage, triggers a deflect and leaves the push opposite the aim. A hit exactly at the full block angle is still a full block. A hit at 60 degrees keeps one third of damage and force while the timer has ended, and one third of damage with zero force while it runs. A hit at exactly 90 degrees, or from behind, passes through unchanged. An unblockable hit from the front is untouched. The test should also check that a glancing hit does not start the invulnerability timer: a clean hit right after a glancing one should still deflect.

@@ -1,9 +1,11 @@
 /*
  * An item that blocks while its button is held: activate sets defend on down and clears it on
- * release, switching animations each time. hit zeroes damage from in front of the player's aim
- * unless the hit is unblockable. The first such hit after the invulnerability timer ends plays a
- * deflect sound, turns the push opposite the aim and restarts the timer. Further blocked hits
- * before the timer ends also lose their force.
+ * release, switching animations each time. hit only acts on hits from in front of the player's
+ * aim unless the hit is unblockable. Hits within the full block angle of the aim lose all their
+ * damage; the first such hit after the invulnerability timer ends plays a deflect sound, turns
+ * the push opposite the aim and restarts the timer. Glancing hits between the full block angle
+ * and the edge of the guard keep a share of their damage and force that grows towards the edge,
+ * and never deflect. Any blocked hit before the timer ends loses its force.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,11 @@
 		private const String IDDEFAULT = "Default";
 		private const String IDDEFENSE = "ADefense";
 
+		// Hits whose reversed direction lies within FULLBLOCKANGLE of the aim are blocked
+		// completely, hits up to BLOCKANGLE only in part.
+		private const double FULLBLOCKANGLE = Math.PI / 4;
+		private const double BLOCKANGLE = Math.PI / 2;
+
 		private bool defend = false;
 
 		private Ec_Sound sound;
@@ -41,30 +48,51 @@
 
 		public void hit(ref float damage, ref float force, ref Vector2 hitdirection, ref HitEffect effect)
 		{
-			if(defend && (effect & HitEffect.Unblockable) != HitEffect.Unblockable)
+			if(!defend || (effect & HitEffect.Unblockable) == HitEffect.Unblockable)
 			{
-				if (player != null)
+				return;
+			}
+
+			if(player == null)
+			{
+				return;
+			}
+
+			double angle = getGuardAngle(hitdirection);
+
+			// Hits from the side or from behind are not blocked at all.
+			if(angle >= BLOCKANGLE)
+			{
+				return;
+			}
+
+			if(angle <= FULLBLOCKANGLE)
+			{
+				damage = 0;
+
+				if(timer.hasEnded((int)Timers.Invuln))
 				{
-					// Only hits whose reversed direction is within 90 degrees of the aim are
-					// blocked.
-					if (Math.Abs(Helper.vector2ToAngle(player.getAim(), -hitdirection)) < Math.PI / 2)
-					{
-						damage = 0;
+					deflect(ref hitdirection);
+				}
+				else
+				{
+					force = 0;
+				}
+			}
+			else
+			{
+				// A glancing hit keeps part of its damage and force and does not deflect.
+				float passed = getPassedFraction(angle);
 
-						if(timer.hasEnded((int)Timers.Invuln))
-						{
-							sound.play((int)Sounds.Deflect);
-							float angle = Helper.vector2ToAngle(player.getAim());
-							// The push is set opposite the aim, so an aim angle of 0 gives (-1,
-							// 0).
-							hitdirection = -new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-							timer.start((int)Timers.Invuln);
-						}
-						else
-						{
-							force = 0;
-						}
-					}
+				damage *= passed;
+
+				if(timer.hasEnded((int)Timers.Invuln))
+				{
+					force *= passed;
+				}
+				else
+				{
+					force = 0;
 				}
 			}
 		}
@@ -127,5 +155,30 @@
 				}
 			}
 		}
+
+		private double getGuardAngle(Vector2 hitdirection)
+		{
+			// The reversed hit direction is compared with the aim, so a hit coming straight at
+			// the shield gives 0.
+			return Math.Abs(Helper.vector2ToAngle(player.getAim(), -hitdirection));
+		}
+
+		private float getPassedFraction(double angle)
+		{
+			// Between the full block angle and the block angle the share that passes grows
+			// linearly from 0 to 1.
+			double fraction = (angle - FULLBLOCKANGLE) / (BLOCKANGLE - FULLBLOCKANGLE);
+			return (float)Math.Max(0, Math.Min(1, fraction));
+		}
+
+		private void deflect(ref Vector2 hitdirection)
+		{
+			sound.play((int)Sounds.Deflect);
+			float angle = Helper.vector2ToAngle(player.getAim());
+			// The push is set opposite the aim, so an aim angle of 0 gives (-1,
+			// 0).
+			hitdirection = -new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+			timer.start((int)Timers.Invuln);
+		}
 	}
 }
